Reinstalling the web application replaces the installed Web.config with the shipped one, so every appSettings value an administrator has tuned on the server is lost and must be typed in again. Add an optional install parameter, keepsettings, that preserves those values when set to 1 or true. Keys the new Web.config no longer has should stay out, with their names written to the install log. The service endpoint address must still come from the install parameters. An install without the parameter must behave exactly as it does today.

OnAfterInstall takes the source folder, calls ProcessDirectoryCopy into InstallFolder, makes the shortcut, and only then builds webConfigPath for the step that sets the service address. Nothing looks at the Web.config that is already in the install folder before the copy runs. I take the copy to overwrite existing files, since the address step depends on a fresh Web.config being there. On a second install that means the administrator's file is gone before any code has had a chance to read it.

That is fine for a first install and awkward for every later one. The appSettings section is where an operator changes small things after deployment, and the installer treats those changes as disposable. The class already takes its inputs from Context.Parameters, as SourceDir does, so an optional parameter is the natural way to ask for different behaviour.

The order of work decides the shape of the solution. The old values have to be collected before ProcessDirectoryCopy and put back after the service address has been written. So I need one read ahead of the copy, a dictionary that lives across the method, and one write later. webConfigPath has to be known earlier for this, and moving it up is harmless because it only combines a folder and a file name. The comment above the copy says files are copied before Web.config is read, which stops being true, so it has to say what the order now protects.

The simplest alternative is to skip Web.config during the copy when one already exists. I reject that because the shipped file can carry changes the new version of the application needs outside appSettings, and a stale file would silently miss them. Carrying over values only, into the new file, keeps the new structure and the operator's choices together.

Another possibility is to restore the values inside the block that sets the service address, where a document is probably already loaded. That would save one load and one save, but it would tie two unrelated outcomes together: a failure over the address would also throw away the kept settings. I prefer a separate step after that catch, with its own try and its own log line, in keeping with the way this class lets each step fail alone. Loading a small XML file a second time during an install costs nothing that matters.

The endpoint address needs a firm rule. The operator passes the service parameters on each install, and those must win, otherwise a server move could be undone by an old value. I leave EndPointAddress out when collecting, comparing without letter case, so the later step never even knows the old address. This also holds if the address step fails: the file then has whatever address it had after the copy, and the log says why.

Keys that exist only in the old file are the other question. Adding them back would keep an operator's own additions, but it would also bring back every setting the application has retired, and the installer has no way to tell the two apart. I restore values only for keys the new Web.config still has, and log the names of the rest so that someone can add them by hand if they matter. Only names go to the log, since a value may be something the operator does not want in a text file.

For an example, suppose the installed file has PageSize at 100 and OldTheme at blue, while the shipped file has PageSize at 25 and no OldTheme. Today the install ends with PageSize at 25, and the 100 is lost without a trace. With keepsettings=1 the collection step holds both pairs, the copy puts 25 in place, and the restore step sets PageSize to 100 and logs that OldTheme is not kept. With the parameter missing, the collection step returns an empty dictionary and the result is 25, as now.

The parameter value deserves some care. InstallContext has IsParameterTrue, but it also counts a parameter given with no value as true. A setup project that passes a checkbox property probably hands over a blank value when the box is left clear, which would switch the option on for exactly the people who declined it. So I compare the value myself and accept 1, or true in any letter case. A missing parameter gives null, which matches neither and leaves the option off.

A first install with the option on must not fail either. File.Exists returns false for a missing file and also for a missing folder, so the collection step logs that there is nothing to keep and returns an empty dictionary. A Web.config that is not valid XML makes XDocument.Load throw; the catch logs the reason and the dictionary is still empty, so the install goes on with shipped values. An add element that lacks a key or a value is passed over, because there is nothing to carry.

Keys are compared without letter case in both steps, since the framework reads appSettings that way. If an operator has retyped pagesize in lower case, its value still reaches PageSize in the new file. Where the old file repeats a key, the last value is the one held, which is also the one the application would have used. Elements are taken as direct children named add, so a remove or clear entry is ignored.

When the option is off, the restore step returns on the empty dictionary before it touches the file, and the collection step returns before it writes any log line. No extra load, save or message happens on that path. Tests in the program host ServerInstall through a derived class and call OnBeforeInstall and OnAfterInstall directly; since neither signature changes and the parameter is optional, those calls keep compiling and get what they get today.

A test should pin down the reinstall case with the option set: a tuned value survives, a key absent from the shipped file stays absent, and EndPointAddress follows the new parameters even though the old file has a different one. A second test should run the same input without keepsettings and expect the shipped value. A third should pass the parameter with a blank value and also expect the shipped value, because that is the case most easily broken by a later tidy-up towards IsParameterTrue.

The rest is small. Dictionary needs System.Collections.Generic, as the file imports only the non-generic System.Collections, while Select, Where and Contains with a comparer come from System.Linq, which I expect is already imported. The class comment lists what OnAfterInstall does, so it should mention the option as well; that is where someone writing the setup project will look for the parameter name.

@@ -3,12 +3,15 @@
  * log in the TargetDir folder, probes for IIS 7 support and, on older IIS, creates the pool and
  * virtual directory. OnAfterInstall copies files from SourceDir, makes a desktop shortcut,
  * rewrites Web.config from the service parameters, finishes the IIS setup, runs aspnet_regiis and
- * closes the log. The IIS flag and access object chosen in the first phase are fields read in the
+ * closes the log. With the optional keepsettings parameter (1 or true), the appSettings values of
+ * the Web.config already installed are carried over to the new one.
+ * The IIS flag and access object chosen in the first phase are fields read in the
  * second, so OnBeforeInstall must run first on the same instance. The shortcut, Web.config, IIS
  * and registration steps each catch and log their own failures.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -46,6 +49,17 @@
             get { return Context.Parameters["SourceDir"]; }
         }
 
+        private bool KeepSettings
+        {
+            // A missing or blank parameter leaves the option off, so IsParameterTrue, which takes
+            // a blank value as true, is not used.
+            get
+            {
+                var value = Context.Parameters["keepsettings"];
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private string _driveLetter = "C";
 
         public ServerInstall()
@@ -132,13 +146,16 @@
             LogHelper.WriteLog("Source dir : " + SourceDir);
             var entrapassWebFolder = new DirectoryInfo(SourceDir);
 
+            var webConfigPath = CombineInstallFolderAndFile("Web.config");
+
+            // Read first, because the copy below replaces the installed Web.config.
+            var previousSettings = ReadInstalledSettings(webConfigPath);
+
             // Files are copied before the shortcut, which takes its icon from the install folder,
-            // and before Web.config is read from there.
+            // and before the new Web.config is rewritten there.
             ProcessDirectoryCopy(entrapassWebFolder, InstallFolder);
 
             ProcessDesktopShortcut();
-
-            var webConfigPath = CombineInstallFolderAndFile("Web.config");
 
             try
             {
@@ -221,6 +238,9 @@
                 LogHelper.WriteLog("Cannot set SmartService address. Reason : " + ex.Message);
             }
 
+            // A step of its own, so that a failure above does not lose the kept settings.
+            RestoreSettings(webConfigPath, previousSettings);
+
             try
             {
                 if (!IsIISVersion7OrNewer)
@@ -245,6 +265,90 @@
             LogHelper.WriteLog("Installation finished.");
             // Closing flushes the log; any later WriteLog calls in this process are dropped.
             LogHelper.Close();
+        }
+
+        private Dictionary<string, string> ReadInstalledSettings(string webConfigPath)
+        {
+            // The framework ignores letter case in appSettings keys, so the lookup does too.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!KeepSettings)
+            {
+                return settings;
+            }
+
+            try
+            {
+                if (!File.Exists(webConfigPath))
+                {
+                    LogHelper.WriteLog("No web.config installed yet, no setting to keep.");
+                    return settings;
+                }
+
+                var appSettings = XDocument.Load(webConfigPath).Root.Element("appSettings");
+
+                if (appSettings != null)
+                {
+                    foreach (var element in appSettings.Elements("add"))
+                    {
+                        var key = (string)element.Attribute("key");
+                        var value = (string)element.Attribute("value");
+
+                        // The endpoint address always comes from the service parameters.
+                        if (key != null && value != null
+                            && !string.Equals(key, "EndPointAddress", StringComparison.OrdinalIgnoreCase))
+                        {
+                            settings[key] = value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("Cannot read the installed settings. Reason : " + ex.Message);
+            }
+
+            return settings;
+        }
+
+        private void RestoreSettings(string webConfigPath, Dictionary<string, string> previousSettings)
+        {
+            // Empty when the option is off or when nothing could be read.
+            if (previousSettings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var configDoc = XDocument.Load(webConfigPath);
+                var newElements = configDoc.Root.Elements("appSettings").Elements("add").ToList();
+
+                foreach (var element in newElements)
+                {
+                    var key = (string)element.Attribute("key");
+                    string previousValue;
+
+                    if (key != null && previousSettings.TryGetValue(key, out previousValue))
+                    {
+                        element.SetAttributeValue("value", previousValue);
+                    }
+                }
+
+                configDoc.Save(webConfigPath);
+                LogHelper.WriteLog("Previous settings restored in web.config.");
+
+                // Only the key names are logged, never the values.
+                var newKeys = newElements.Select(e => (string)e.Attribute("key")).ToList();
+                foreach (var key in previousSettings.Keys.Where(k => !newKeys.Contains(k, StringComparer.OrdinalIgnoreCase)))
+                {
+                    LogHelper.WriteLog("Setting not kept, its key is not in the new web.config : " + key);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("Cannot restore the previous settings. Reason : " + ex.Message);
+            }
         }
 
         private void ProcessDesktopShortcut()
